The tutorial tests can misjudge what is on the screen while they wait for the player's turn. A panel that opens during the pause before a tap is tapped and counted although it has only just appeared. A panel that never closes keeps the test running forever. The story opening in the middle of the battles passes for a turn, and a battle that goes on passes for the story. Turns listed without a tip accept any tip. The tests should give each panel its pause, always end, and fail where the tutorial leaves its script.

The waiting helper is the heart of these tests. WaitForTurn runs the game until a closable panel shows, the story shows or the map takes input, and returns if no closable panel is up. Otherwise it pauses for 1.1 seconds, looks up the first closer that shows, taps it and records it. The comment gives the reason for the pause: a dialogue line types for a second before it takes taps, and the report closes by itself.

Those two facts work against each other. The pause is started by one panel, but the tap goes to whatever is first in Closers after it. Suppose CombatReportPanel is seen at time 0, closes by itself at 0.9, and the guide tips open at 1.0. At 1.1 the present lines find GuideTipsPanel/OK, tap it after 0.1 seconds on screen and add it to closed. If that tap is not taken, the next round taps and adds it again, so the list holds two entries, and Assert.Single on GuideTipsPanel/OK fails although the game shows one panel. The count of three for HelpTipsPanel/Window/OK is exposed in the same way.

The cure is to remember which closer starts the pause and tap only if the same one is still first afterwards. In the example, the remembered value is CombatReportPanel and the value after the pause is GuideTipsPanel/OK, so nothing is tapped or recorded. The next round sees the tips panel, gives it its own 1.1 seconds and taps it once. If the first panel goes and nothing replaces it, the lookup gives null, which differs from the remembered path, so there is no tap then either, just as today.

I consider shortening the pause or polling during it, but a shorter pause breaks the reason the comment states, and polling needs more state for the same answer. Comparing the path before and after is enough. It does not notice a panel that closes and reopens under the same path within the pause, for instance two dialogue lines in a row. That case is no worse than now, and telling such lines apart would need knowledge of the panel's content.

The second weakness is the loop itself, a plain while (true). The 60 second limit inside RunUntil covers only the case where nothing happens at all. If a closer stays up whatever the taps do, the condition is true at once every time, the helper taps and records without end, and the run hangs instead of failing. I want a bound on the rounds and a failure that names the last panel tapped and prints the screen.

The bound has to be generous, because one dialogue probably takes a tap for each line, and I do not want to encode how long the tutorial's texts are. A hundred rounds is 110 seconds of pauses in game time, which is probably far more than any stretch between two turns needs. Asserting after each tap that the panel is gone would be stricter, but it would be wrong for a dialogue with several lines or a help window with several pages, where the same path rightly stays up. For the failure I throw xUnit's own XunitException: it reads as an assertion failure, and the compiler knows that the method ends there, so no dummy return is needed.

The third weakness is that the helper ends in two different states and does not say which. The story showing and the map waiting both give the same kind of list. If the story opened after the second turn, the test would go on to tap tiles and fail on something secondary. If the last battle did not end, the final wait would return on the map's turn, and the trouble would surface only when the story's title is read. I keep the shared loop in one method and put two thin waits on top of it: WaitForTurn, which insists that the story is not open, and WaitForStory, which insists that it is. A flag parameter would do as well, but a name at the call reads better.

The fourth gap is in the turn table. Its comment says that turns past the script have no tip, but the check starts with turn[0] == null ||, so a null entry verifies nothing. Take the turn null, 3_4, 4_4 with GuideTipAnimationPanel still up: the present condition is true and the test goes on. An entry that names a tip also passes when a second tip shows beside it.

So I put the tip check in one helper, AssertTip, over a list of the four tip panels the table names. It keeps the present demand that the named tip shows and adds that no other tip does. With null, every tip in the list counts as another one, so the leftover panel above makes it fail. Keeping the first demand separate matters, because a name missing from the list would otherwise go unchecked.

The second test asks the same questions twice, once before the first tap and once after the hero is picked. It uses the same helper with the first tip and then with null. Both are stronger than the present checks, since they also rule out the other three panels. I assume that the later tips never overlap with the first step, which is what the table implies; this is worth confirming on a run.

These are tests themselves, so nothing further needs to pin them down. The counts on the closed panels, the title check and the tile taps keep their values. What a run should confirm is that the full walk still reaches Chapter 1 with one tips panel and three help pages recorded, and that no stretch comes near the bound.

@@ -7,6 +7,10 @@
 public class GuideTests
 {
     const string TILES = "BattleMapPanel/Map/Tiles/Tile_";
+    const string STORY = "StoryNewPanel";
+    // Far more panels than open between two turns: a panel that never closes ends the test here.
+    const int MAX_ROUNDS = 100;
+    static readonly string[] Tips = { "GuideTipAnimationPanel", "GuideTipAnimationPanel2", "GuideTipAnimationPanel3", "GuideTipAnimationPanel4" };
     static readonly string[] Closers = { "DialoguePanel/Close", "GuideTipsPanel/OK", "HelpTipsPanel/Window/OK", "CombatReportPanel" };
 
     /// <summary>A new device: tap to start leads into the tutorial's first battle.</summary>
@@ -21,31 +25,58 @@
         TestGame.TapToStart();
     }
 
+    /// <summary>Closes what opens until the map waits for the player's tap; the story must not be open.</summary>
+    static List<string> WaitForTurn()
+    {
+        List<string> closed = CloseUntilTurnOrStory();
+        Assert.False(TestGame.Shows(STORY), "The story is open in place of a turn\n" + TestGame.Screen());
+        return closed;
+    }
+
+    /// <summary>Closes what opens until the story shows; the map must not wait for another turn.</summary>
+    static List<string> WaitForStory()
+    {
+        List<string> closed = CloseUntilTurnOrStory();
+        Assert.True(TestGame.Shows(STORY), "The map waits for a turn in place of the story\n" + TestGame.Screen());
+        return closed;
+    }
+
     /// <summary>
     /// Runs until the map waits for the player's tap or the story shows, closing dialogues, tips,
-    /// help pages and the report as a player does; returns what it closed.
+    /// help pages and the report as a player does; returns what it tapped to close.
     /// </summary>
-    static List<string> WaitForTurn()
+    static List<string> CloseUntilTurnOrStory()
     {
         List<string> closed = new List<string>();
-        while (true)
+        for (int round = 0; round < MAX_ROUNDS; round++)
         {
             BattleMapView map = null;
-            Assert.True(TestGame.RunUntil(() => Closers.Any(TestGame.Shows) || TestGame.Shows("StoryNewPanel")
+            Assert.True(TestGame.RunUntil(() => Closers.Any(TestGame.Shows) || TestGame.Shows(STORY)
                 || (map = Game.ViewManager.GetView<BattleMapView>()) != null && map.gameObject.activeSelf && map.inputEnabled, 60f), TestGame.Screen());
-            if (!Closers.Any(TestGame.Shows))
+            string closer = Closers.FirstOrDefault(TestGame.Shows);
+            if (closer == null)
             {
                 return closed;
             }
             // A dialogue line types for a second before it takes taps; the report closes by itself.
             TestGame.RunUntil(() => false, 1.1f);
-            string closer = Closers.FirstOrDefault(TestGame.Shows);
-            if (closer != null)
+            // A panel that took its place meanwhile gets its own pause in the next round.
+            if (Closers.FirstOrDefault(TestGame.Shows) == closer)
             {
                 TestGame.Tap(closer);
                 closed.Add(closer);
             }
         }
+        throw new Xunit.Sdk.XunitException("Panels still open after " + MAX_ROUNDS + " rounds, last tapped: "
+            + closed.LastOrDefault() + "\n" + TestGame.Screen());
+    }
+
+    /// <summary>The step's tip shows and no other one; null: no tip shows at all.</summary>
+    static void AssertTip(string tip)
+    {
+        Assert.True(tip == null || TestGame.Shows(tip), tip + "\n" + TestGame.Screen());
+        Assert.False(Tips.Any(other => other != tip && TestGame.Shows(other)),
+            "Another tip shows, expected: " + (tip ?? "none") + "\n" + TestGame.Screen());
     }
 
     [Fact]
@@ -61,12 +92,12 @@
             new[] { "GuideTipAnimationPanel4", "3_3", "5_3" }, new[] { null, "2_3", "5_3" } })
         {
             closed.AddRange(WaitForTurn());
-            Assert.True(turn[0] == null || TestGame.Shows(turn[0]), turn[0] + "\n" + TestGame.Screen());
+            AssertTip(turn[0]);
             TestGame.Tap(TILES + turn[1]);
             TestGame.Tap(TILES + turn[2]);
             TestGame.Tap(TILES + turn[2]);
         }
-        closed.AddRange(WaitForTurn());
+        closed.AddRange(WaitForStory());
 
         Assert.Equal("Chapter 1", TestGame.Text("StoryNewPanel/Title"));
         Assert.Single(closed, "GuideTipsPanel/OK");
@@ -85,14 +116,14 @@
     {
         StartNewPlayer("guide-device-2");
         WaitForTurn();
-        Assert.True(TestGame.Shows("GuideTipAnimationPanel"), TestGame.Screen());
+        AssertTip("GuideTipAnimationPanel");
 
         // The enemy's cell is not the step's first cell: nobody is picked, nothing is shown.
         TestGame.Tap(TILES + "4_4");
         Assert.False(TestGame.Shows("BtlFacePanel/RoleInfo/Name"), TestGame.Screen());
         TestGame.Tap(TILES + "1_4");
         Assert.Equal("Gunter", TestGame.Text("BtlFacePanel/RoleInfo/Name"));
-        Assert.False(TestGame.Shows("GuideTipAnimationPanel"), TestGame.Screen());
+        AssertTip(null);
 
         // A blue cell the hero may reach is not the step's end cell: the hero stays picked where it is.
         TestGame.Tap(TILES + "2_4");
